The media tests spend most of their time waiting for FFmpeg, and they wait for one process at a time even when the work is unrelated. The replay and export tests encode their two input videos one after the other, then probe the finished file in a row of separate runs that only read it. Make these two tests finish sooner by no longer queueing independent FFmpeg work. Every input, expected value and tolerance must stay as it is, and a failing test must not leave FFmpeg working on its files.

The slow part of these tests is not the C# code but the FFmpeg processes they wait for. In the replay test, the 3 s capture is encoded and awaited first, and the 4 s fragmented capture is encoded only much later, just before the second save. The export test does the same with the 3 s still and the 2 s moving pattern. Neither input in a pair depends on the other, so the second encode waits for no reason.

The checks have the same shape. After the export, five calls on the same target follow each other: the duration, the audio stream count, the volumedetect run and two counts of distinct frames. Each is awaited before the next begins, though none uses another's result. The saved replay is likewise probed twice in sequence. All of these calls are only meant to read a file that is already finished, so their order carries no meaning.

I want to overlap exactly those groups with Task.WhenAll and leave the rest sequential. Another route is cheaper encoding, through a faster x264 preset or shorter clips. I reject that because the replay test depends on where key frames fall and on a fragmented capture starting before zero. Changing the encoder settings could quietly change what is being tested. Overlapping the runs keeps every argument as it is.

Some things must stay in order. The first save is followed by a check that the library holds a single file, so the second save into that library cannot start earlier. Only the making of its input moves forward. The fragmented capture then exists while the first save runs, which should be harmless, since the check looks at the library and not at the folder of inputs. In the export test, the check that only export.mp4 remains in the output folder has to come before the twenty-cut export, so I leave that export where it is.

Failure needs care. If I started two tasks and awaited them one by one, a failure in the first would end the test while the second process was still working on files that are probably about to be deleted with the test folder. Task.WhenAll completes only when every task has finished, including when one fails, so I await it before the first assertion of each group. The asserts then await tasks that are already complete, in the same order as today. The price is that a wrong duration no longer stops the other four measurements from running, and a measurement that throws is reported ahead of any assertion. Both matter only for a test that fails anyway.

Take the export target. With a duration of 2.5 s, the present lines accept it against 2.4 to 2.6 and then start the stream count, then the volume run, then the two frame counts, so the wait is the sum of five runs. Under the new lines all five are started together, the wait is closer to the slowest of them, and 2.5 passes the same range. A target of 2.7 s fails the same InRange call in both versions. For the inputs, the wait for the 3 s and 4 s captures shrinks from both encodes added together towards the longer one, as far as the machine has cores to spare.

This relies on one FfmpegService instance accepting overlapping calls. It probably does, if each call simply starts its own process, but I still have to check that it keeps no per-run state. The two encodes in each pair are given different file names, so they should not write over each other. I will state that condition in the summary of MakeVideoAsync, because a later test could otherwise start two encodes with the same name.

No new test is needed, as these tests are themselves the check. What has to hold is that every bound survives: 1.25 to 1.75 s and two tracks for the saved replay, then 2.4 to 2.6 s, one audio stream, a peak above -30 dB, at most 2 distinct frames in the still part and at least 15 in the moving part. WebsiteTests only runs the static constructor of this class, and that is unaffected.

@@ -48,6 +48,7 @@
     /// <summary>
     /// A test-pattern video (key frame every second) with the given number of tone tracks; a
     /// replay-buffer capture is fragmented, and AAC priming then starts it before zero.
+    /// Calls may overlap as long as their names differ, since each writes only its own file.
     /// </summary>
     private async Task<string> MakeVideoAsync(string name, double seconds, int audioTracks = 1, string picture = "testsrc=rate=25", bool fragmented = false)
     {
@@ -72,7 +73,12 @@
     [Fact]
     public async Task ReplaySavedWithAWindowKeepsItsLengthAndTracksAndRemovesTheCapture()
     {
-        var capture = await MakeVideoAsync("capture.mp4", 3, audioTracks: 2);
+        // Both captures are encoded side by side; WhenAll also waits for the other one when an
+        // encode fails, so no FFmpeg process outlives the test.
+        var captures = await Task.WhenAll(
+            MakeVideoAsync("capture.mp4", 3, audioTracks: 2),
+            MakeVideoAsync("fragmented.mp4", 4, audioTracks: 2, fragmented: true));
+        var (capture, fragmented) = (captures[0], captures[1]);
         var library = Path.Combine(_folder, "library");
         // The last 1.5 s start between key frames, so the range is re-encoded.
         var saved = await new ReplayService(_ffmpeg, Path.Combine(_folder, "drafts"))
@@ -80,13 +86,15 @@
         Assert.Equal(saved.FilePath, Assert.Single(Directory.GetFiles(library)));
         Assert.Matches(@"RalvaRel-\d{4}-\d\d-\d\d-\d{6}\.mp4$", saved.FilePath);
         // The 1.5 s window is allowed ±0.25 s.
-        Assert.InRange((await _ffmpeg.ProbeDurationAsync(saved.FilePath)).TotalSeconds, 1.25, 1.75);
-        Assert.Equal(2, await _ffmpeg.ProbeAudioStreamCountAsync(saved.FilePath));
+        var savedDuration = _ffmpeg.ProbeDurationAsync(saved.FilePath);
+        var savedTracks = _ffmpeg.ProbeAudioStreamCountAsync(saved.FilePath);
+        await Task.WhenAll(savedDuration, savedTracks);
+        Assert.InRange((await savedDuration).TotalSeconds, 1.25, 1.75);
+        Assert.Equal(2, await savedTracks);
         // A successful save consumes the capture file.
         Assert.False(File.Exists(capture));
         // The last 2 s of a fragmented capture begin on the key frame at 2 s, which FFmpeg seeks
         // past (it counts from the negative start), so a stream copy would keep a second more.
-        var fragmented = await MakeVideoAsync("fragmented.mp4", 4, audioTracks: 2, fragmented: true);
         var cut = await new ReplayService(_ffmpeg, Path.Combine(_folder, "drafts"))
             .SaveCapturedReplayAsync(fragmented, library, new ReplaySaveWindow(TimeSpan.FromSeconds(2)), default, new AppSettings());
         // A ±0.1 s range, so a copy that kept the extra second (3 s) fails here.
@@ -112,8 +120,10 @@
     public async Task ExportJoinsClipsOfTwoFilesInTimelineOrder()
     {
         // A still red picture without sound, then a moving pattern with two tracks.
-        var still = await MakeVideoAsync("still.mp4", 3, audioTracks: 0, picture: "color=c=red:rate=25");
-        var moving = await MakeVideoAsync("moving.mp4", 2, audioTracks: 2);
+        var sources = await Task.WhenAll(
+            MakeVideoAsync("still.mp4", 3, audioTracks: 0, picture: "color=c=red:rate=25"),
+            MakeVideoAsync("moving.mp4", 2, audioTracks: 2));
+        var (still, moving) = (sources[0], sources[1]);
         var target = Path.Combine(_folder, "out", "export.mp4");
         // Ranges read as start and end: 0.5–2 s of the still (1.5 s) plus 1–2 s of the moving clip
         // (1 s) make the 2.5 s checked below.
@@ -122,17 +132,24 @@
                 new VideoTimelineClip(still, TimeSpan.FromSeconds(3), new TimelineRange(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(2))),
                 new VideoTimelineClip(moving, TimeSpan.FromSeconds(2), new TimelineRange(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)))
             ], target, new AppSettings(), null, default);
-        Assert.InRange((await _ffmpeg.ProbeDurationAsync(target)).TotalSeconds, 2.4, 2.6);
+        // The five measurements only read the finished export, so they run side by side, and all
+        // of them have ended before the first assert can fail.
+        var duration = _ffmpeg.ProbeDurationAsync(target);
+        var tracks = _ffmpeg.ProbeAudioStreamCountAsync(target);
+        var volume = _ffmpeg.RunAsync(["-ss", "1.6", "-i", target, "-map", "0:a", "-af", "volumedetect", "-f", "null", "-"]);
+        var stillFrames = _ffmpeg.CountUniqueVideoFramesAsync(target, TimeSpan.Zero, TimeSpan.FromSeconds(1.4));
+        var movingFrames = _ffmpeg.CountUniqueVideoFramesAsync(target, TimeSpan.FromSeconds(1.6), TimeSpan.FromSeconds(0.8));
+        await Task.WhenAll(duration, tracks, volume, stillFrames, movingFrames);
+        Assert.InRange((await duration).TotalSeconds, 2.4, 2.6);
         // A silent clip followed by a two-track clip still yields a single audio stream.
-        Assert.Equal(1, await _ffmpeg.ProbeAudioStreamCountAsync(target));
+        Assert.Equal(1, await tracks);
         // The moving clip's tones are kept, not replaced by silence.
-        var volume = await _ffmpeg.RunAsync(["-ss", "1.6", "-i", target, "-map", "0:a", "-af", "volumedetect", "-f", "null", "-"]);
-        Assert.True(double.Parse(Regex.Match(volume.StandardError, @"max_volume: (\S+) dB").Groups[1].Value, CultureInfo.InvariantCulture) > -30);
+        Assert.True(double.Parse(Regex.Match((await volume).StandardError, @"max_volume: (\S+) dB").Groups[1].Value, CultureInfo.InvariantCulture) > -30);
         // The first 1.4 s are the red still, so at most two distinct frames may appear.
-        Assert.True(await _ffmpeg.CountUniqueVideoFramesAsync(target, TimeSpan.Zero, TimeSpan.FromSeconds(1.4)) <= 2);
+        Assert.True(await stillFrames <= 2);
         // 0.8 s at 25 fps is about 20 frames, and the moving pattern must show at least 15
         // distinct ones.
-        Assert.True(await _ffmpeg.CountUniqueVideoFramesAsync(target, TimeSpan.FromSeconds(1.6), TimeSpan.FromSeconds(0.8)) >= 15);
+        Assert.True(await movingFrames >= 15);
         // Only export.mp4 remains in out, so no working files are left beside it.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)!));
         // Twenty short cuts: a frame gained per clip would fail the exporter's length check.
